The series page loads its list exactly once, when data is first set, and never again. If new series are published, or the first request brings back a stale list, the only way to see fresh content is to restart. Nothing stops a second request from starting while the first is still out, and the view cannot tell that a load is under way. Users need an on-demand refresh that fetches the list again with the same front ordering, runs only one request at a time, and exposes a busy flag the view can bind to.

Today `OnDataSet` returns early once `SeriesItemViewModels` is non-null. Otherwise it calls `base.OnDataSet()` and asks `VideosDataProvider.GetAllVideoSeries` for everything, with `GetSeriesCompleted` as the callback. The callback moves the ids in `SeriesSort` to the front, then inside `BeginInvoke` maps the models through `SharedItemViewModelHelper.GetContentItemViewModel` and switches to "ItemsAvailableState". Once the list has been assigned, there is no path in the class that fetches again. The header comment says so directly: it fetches every series once.

The early-return guard only checks whether items exist, not whether a request is already in flight. If data is set twice before the first callback arrives, both calls get past the check. Each runs `base.OnDataSet()` and each starts its own `GetAllVideoSeries` request, and the second callback simply overwrites the first list. Nothing records that a request is pending.

The file already imports `GalaSoft.MvvmLight.Command` without using it, so a `RelayCommand` is the natural way to offer refresh to the view. I'll add a lazily created `RefreshCommand` whose execute action is a new `LoadSeries` method and whose can-execute is `!isLoading`. I considered a second flavour of `OnDataSet`, for example clearing `SeriesItemViewModels` and calling it again. That would empty the screen during the reload and re-run `base.OnDataSet()`, which belongs to the data-set lifecycle and not to a user's refresh. A separate load method keeps the lifecycle hook and the refresh apart, and both go through the same fetch.

`LoadSeries` owns the in-flight state. It returns at once if `isLoading` is already true. Otherwise it sets the public `IsLoading` to true and issues the request. The `IsLoading` setter raises property-changed so a busy indicator can bind to it, and it calls `RaiseCanExecuteChanged` on the command so the refresh button greys out. The command is created lazily, so the setter only raises can-execute when `refreshCommand` exists. `LoadSeries` also guards itself, and not only through can-execute, because `OnDataSet` calls it directly.

The flag is cleared inside the existing `BeginInvoke` block, right after the items and the visual state are set. That happens on the same dispatcher thread that set the flag, so the busy indicator and the command update together with the new list. The old items stay on screen until the replacement list is assigned, so a refresh never shows an empty page. The sorting loop is unchanged, so a refreshed list gets exactly the same front ordering as the first load. `SeriesSort` is walked in order and each found id goes to index 0. The known assumption is that the provider always calls back. If it never does, `IsLoading` stays true and refresh stays disabled. That is no worse than today, where a missing callback already leaves the page without items, and the provider probably reports failures through the same callback.

`OnDataSet` also gets `|| isLoading` in its guard. A second data set during the first load now returns before `base.OnDataSet()` and does not start a duplicate request. Callers will notice this change: previously `base.OnDataSet()` ran again in that window. I'll update the guard's comment to say that later data sets either reuse the list or wait for the running request, and that `RefreshCommand` is how to fetch again. I'll also rewrite the header comment, because "fetches every video series once" stops being true.

An example. The provider returns [A, "4c54cde72db5b952e600000b", B]. Under the present lines the first data set publishes ["4c54cde72db5b952e600000b", A, B], and a user who wants a newer list has no option. Under the new lines the first load publishes the same order, and `IsLoading` goes true and then false. If the provider later returns [C, A, "4c54cde72db5b952e600000b", B], invoking `RefreshCommand` publishes ["4c54cde72db5b952e600000b", C, A, B]. The previous three items stay visible until that moment.

A second example covers overlap. Data is set, and before the callback arrives it is set again. Today the second call runs `base.OnDataSet()` again and starts a second `GetAllVideoSeries`, so there are two callbacks and two assignments. With the change, the second call sees `isLoading` true and returns, so there is one request and one assignment. If `RefreshCommand.Execute` is called during that load, `CanExecute` reports false, and a forced execute still returns at the guard in `LoadSeries`.

Tests should pin down several things. A fake provider that defers its callback should see exactly one request after two data sets. `IsLoading` should be true between request and callback and false afterwards, with `RefreshCommand.CanExecute(null)` mirroring it. Executing the command after a completed load should issue a second request and replace `SeriesItemViewModels` with the newly ordered list. The existing home-screen test that embeds the series view should keep passing, because the public `SeriesItemViewModels` property, its change notification and the "ItemsAvailableState" transition all stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Fetches every video series once, moves a fixed set of series ids to the front, and publishes the
- * list as item view models. GetSeriesCompleted reorders the provider's list in place, then maps it
- * and sets the items-available state through BeginInvoke.
+ * Fetches every video series on the first data set, moves a fixed set of series ids to the front, and
+ * publishes the list as item view models. RefreshCommand fetches the list again on demand; only one
+ * request runs at a time, and the current items stay in place until the new list arrives.
+ * GetSeriesCompleted reorders the provider's list in place, then maps it, sets the items-available
+ * state and clears the loading flag through BeginInvoke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
     public class SeriesViewModel : CoreViewModel
     {
         private IEnumerable<CoreViewModel> seriesItemViewModels = null;
+
+        private bool isLoading = false;
+
+        private RelayCommand refreshCommand;
 
         /// <summary>
         /// Each found id is moved to index 0 in turn, so the last id listed ends up first. With all
@@ -38,15 +44,16 @@
         
         public override void OnDataSet()
         {
-            // Returns before base.OnDataSet, so later data sets reuse the list already loaded.
-            if (SeriesItemViewModels != null)
+            // Returns before base.OnDataSet, so later data sets reuse the list already loaded, or
+            // wait for the request already running. RefreshCommand is the way to fetch again.
+            if (SeriesItemViewModels != null || isLoading)
             {             
                 return;
             }
 
             base.OnDataSet();
 
-            VideosDataProvider.GetAllVideoSeries(GetSeriesCompleted);
+            LoadSeries();
         
         }
 
@@ -68,6 +75,8 @@
             SeriesItemViewModels = result.Select(SharedItemViewModelHelper.GetContentItemViewModel).ToList();
 
             CurrentVisualStateName = "ItemsAvailableState";
+
+            IsLoading = false;
           }));
         }
       
@@ -81,5 +90,43 @@
                 RaisePropertyChanged("SeriesItemViewModels");
             }
         }       
+
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                isLoading = value;
+                RaisePropertyChanged("IsLoading");
+                if (refreshCommand != null)
+                {
+                    refreshCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                if (refreshCommand == null)
+                {
+                    refreshCommand = new RelayCommand(LoadSeries, () => !isLoading);
+                }
+                return refreshCommand;
+            }
+        }
+
+        protected void LoadSeries()
+        {
+            // Only one request at a time; the current items stay until the new list is published.
+            if (isLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            VideosDataProvider.GetAllVideoSeries(GetSeriesCompleted);
+        }
     }
 }
